Code that works with a database context can queue work to run once its changes are saved or committed, but it has no counterpart for the opposite outcome. When a transaction is rolled back, the queue is thrown away and nobody is told, so a caller that did something outside the database ahead of the commit cannot undo it at that moment. Let callers also queue work that runs when the transaction is rolled back, and only then. It must not linger once the changes are persisted. Existing queued work must behave exactly as it does today.

The interceptor gives callers one hook into the outcome of their changes: an action queued through `EnqueueAfterChangesPersistedAction` is awaited after a save with no open transaction or after a commit. On a rollback, both `TransactionRolledBack` and `TransactionRolledBackAsync` only call `AfterChangesPersistedActions.Remove(dbContext)`. That is right for those actions, because the changes they follow were undone. It also means the rollback itself is an event nobody can react to through this class.

The gap matters for side effects that have to happen before the commit. Take a caller that writes a file and then stores its path inside a transaction. If the transaction is rolled back, the file is orphaned unless every piece of code that might roll back also knows about that file. The code that created the file is the one that knows how to clean it up, and it already has the context in hand, so queuing the cleanup beside the work is the natural shape.

I want a second queue per context, held in its own weakly keyed table of the same type as the existing one. The alternative is a single table whose entries carry a marker for the outcome they wait for. That would change what `AfterChangesPersistedActions` stores and force every place that reads it to filter. With two tables, each outcome takes one queue and discards the other. `EnqueueAfterChangesPersistedAction` keeps its signature and its storage, so the wrapper on `ApiDbContext` that forwards to it needs nothing.

The two queues have to be settled together. If a commit only ran the persisted actions and left the rollback queue alone, a cleanup queued for the first transaction would still be waiting when a second transaction on the same context is rolled back, and it would then delete something that belongs to committed data. So `ExecutePostCommitActionsAsync` first removes the entry from `AfterRollbackActions`, and it does so even when there are no persisted actions to run. The rollback side mirrors this: it drops the persisted queue first, exactly as now, and then runs the rollback queue.

Running a queue should work the same way for both outcomes: take it out of its table, await each action in turn, and log a failure without letting it escape. I move that body into a shared `ExecuteActionsAsync` that receives the table and the error text, rather than copying the loop. The existing text, "Error while executing after-changes-persisted action", is passed through unchanged, and the rollback queue gets a matching text of its own. Keeping exceptions contained matters even more here, since a rollback often happens while another exception is already on its way up, and a failing cleanup must not replace it.

As an example, a context queues action P for persistence and action R for rollback, and then the transaction is rolled back. Under the present lines R cannot be queued at all; P is removed and nothing runs. Under the new lines P is removed just the same and R is awaited once. If the transaction commits instead, P runs as it does today, while R is removed before P starts and never runs. With only P queued, both outcomes give what they give now.

Taking the queue out before running it also settles re-entrancy. An action that queues further work while it runs starts a fresh queue instead of extending the one being enumerated. Because the opposite queue is dropped before the first action starts, a rollback action that queues new persisted work does not lose it; that work simply waits for the next save or commit.

The synchronous rollback hook has to block on the queue with `GetAwaiter().GetResult()`, otherwise `Rollback` would return while cleanup is still running. The asynchronous hook becomes an async method that awaits it. When nothing is queued, both finish right after the table lookups, so ordinary rollbacks cost next to nothing extra.

There is a limit worth writing down. Only the rollback hooks trigger the new queue. A failed save outside a transaction does not, and disposing an uncommitted transaction without calling rollback probably does not raise these hooks either, which still has to be checked against the EF Core version in use. I prefer to state this in the doc comment rather than treat a failed save as a rollback, because a caller may well retry that save, and the persisted queue is kept in the same situation.

Tests should pin down that a rollback action runs exactly once on synchronous and asynchronous rollback, and that a commit discards it so that a later rollback on the same context does not run it. They should also cover a throwing rollback action that neither stops the next one nor reaches the caller, and confirm that persisted actions are still dropped unrun on rollback.

@@ -4,7 +4,9 @@
  * Current and returns the original result unchanged. Callers queue work through
  * EnqueueAfterChangesPersistedAction into a table keyed weakly by context. After a save with no
  * open transaction, or after a commit, the queue is taken out and each action is awaited, with
- * failures logged rather than thrown. A rollback drops the queue without running it.
+ * failures logged rather than thrown. A rollback drops the queue without running it. Work queued
+ * through EnqueueAfterRollbackAction is the counterpart: a rollback runs it in the same way, and a
+ * save with no open transaction or a commit drops it.
  */
 using blueControlAPI.Datamodell.DatabaseContext;
 using blueControlAPI.Helper;
@@ -99,14 +101,15 @@
     }
 
     /// <summary>
-    /// Discards the queue unrun because the changes it follows were undone; actions queued later
-    /// wait for the next save or commit.
+    /// Discards the after-changes-persisted queue unrun because the changes it follows were undone;
+    /// actions queued later wait for the next save or commit. The after-rollback queue is run
+    /// instead, and this synchronous hook blocks until it has finished.
     /// </summary>
     public void TransactionRolledBack(DbTransaction transaction, TransactionEndEventData eventData)
     {
         if (eventData.Context is ApiDbContext dbContext)
         {
-            AfterChangesPersistedActions.Remove(dbContext);
+            ExecuteRollbackActionsAsync(dbContext).GetAwaiter().GetResult();
         }
     }
 
@@ -118,14 +121,12 @@
         }
     }
 
-    public Task TransactionRolledBackAsync(DbTransaction transaction, TransactionEndEventData eventData, CancellationToken cancellationToken = default)
-    {
-        if (eventData.Context is ApiDbContext dbContext)
-        {
-            AfterChangesPersistedActions.Remove(dbContext);
-        }
-
-        return Task.CompletedTask;
+    public async Task TransactionRolledBackAsync(DbTransaction transaction, TransactionEndEventData eventData, CancellationToken cancellationToken = default)
+    {
+        if (eventData.Context is ApiDbContext dbContext)
+        {
+            await ExecuteRollbackActionsAsync(dbContext);
+        }
     }
 
     /// <summary>
@@ -215,11 +216,35 @@
         actions.Add(action);
     }
 
-    private static async Task ExecutePostCommitActionsAsync(ApiDbContext dbContext)
+    /// <summary>
+    /// Queues work that undoes side effects outside the database. Only the rollback hooks run it;
+    /// a failed save without a rollback leaves it waiting, and persisted changes discard it.
+    /// </summary>
+    internal static void EnqueueAfterRollbackAction(ApiDbContext dbContext, Func<Task> action)
+    {
+        ConcurrentCollection<Func<Task>> rollbackActions = AfterRollbackActions.GetValue(dbContext, _ => new());
+        rollbackActions.Add(action);
+    }
+
+    private static Task ExecutePostCommitActionsAsync(ApiDbContext dbContext)
+    {
+        // The changes are final now, so a later rollback on this context must not undo them.
+        AfterRollbackActions.Remove(dbContext);
+        return ExecuteActionsAsync(dbContext, AfterChangesPersistedActions, "Error while executing after-changes-persisted action");
+    }
+
+    private static Task ExecuteRollbackActionsAsync(ApiDbContext dbContext)
+    {
+        // Dropped before the rollback actions run, so work they queue for the next save is kept.
+        AfterChangesPersistedActions.Remove(dbContext);
+        return ExecuteActionsAsync(dbContext, AfterRollbackActions, "Error while executing after-rollback action");
+    }
+
+    private static async Task ExecuteActionsAsync(ApiDbContext dbContext, ConditionalWeakTable<ApiDbContext, ConcurrentCollection<Func<Task>>> actionTable, string errorMessage)
     {
         // Remove takes the queue out before running it. A second trigger for the same context then
         // finds nothing, and any action queued while these run starts a fresh queue.
-        if (!AfterChangesPersistedActions.Remove(dbContext, out ConcurrentCollection<Func<Task>>? actions))
+        if (!actionTable.Remove(dbContext, out ConcurrentCollection<Func<Task>>? actions))
         {
             return;
         }
@@ -229,14 +254,14 @@
         foreach (Func<Task> action in actions)
         {
             // Each action is awaited in turn; a failing one does not stop the rest and never
-            // reaches the caller of SaveChanges or Commit.
+            // reaches the caller of SaveChanges, Commit or Rollback.
             try
             {
                 await action();
             }
             catch (Exception ex)
             {
-                logger?.LogError(ex, "Error while executing after-changes-persisted action");
+                logger?.LogError(ex, errorMessage);
             }
         }
     }
@@ -260,4 +285,10 @@
     /// supports concurrent GetValue and Remove calls.
     /// </summary>
     private static readonly ConditionalWeakTable<ApiDbContext, ConcurrentCollection<Func<Task>>> AfterChangesPersistedActions = new();
+
+    /// <summary>
+    /// Keyed weakly like AfterChangesPersistedActions. Whichever outcome occurs runs its own queue
+    /// and drops the other.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ApiDbContext, ConcurrentCollection<Func<Task>>> AfterRollbackActions = new();
 }
